The two methods that build the initial tables with new identifiers, BuildTableWithNewIds and BuildTableWithNewIdsAlt, each carry their own full copy of the same work: loading, filling in missing columns, renumbering rows and repairing the references between them. Any correction to that work has to be made twice, and a missed copy would let the two tables drift apart unnoticed. The work should exist once, with each method stating only what is particular to its table. Callers must notice nothing: same signatures, same results for every copy mode, including modes a table has no text for.

BuildTableWithNewIdsAlt is a complete second implementation rather than a variation. It loads a DataSet, returns null when that fails, takes the first table, adds the columns that DicoMissingFields requires, sets the copy-mode column on three types of row, gives each row a new identifier and then scans all rows to repair references. Its own opening comment says it works like BuildTableWithNewIds with a different resource and prefix, and that only copyMode 0 and 1 set the copy-mode column.

That comment is practically the specification of what should remain in the method. Three things distinguish the tables: the XML resource handed to XmlToDataSet, the prefix written in front of the mode digit, and the strings chosen by copyMode. Everything else is repeated procedure, and repeated procedure is where the risk sits. The reference repair is the delicate part, since it combines a substring replacement in one column with a suffix test and a two-character prefix in another.

The cause is simply that the values which differ are written as literals in the middle of the procedure. The resource stands inside the load call, the prefix inside the row loop, and the copy-mode strings inside an if chain. With no way to pass them in, a second table could only be had by copying the whole method. Turning those three values into parameters removes the reason for the copy.

So I want a private BuildInitialTableCore that takes the resource, the prefix, the copy-mode strings and copyMode itself. The two existing methods keep their names, their single int parameter and their DataTable result, and become short declarations of their own values. The Core suffix follows ImportTableCore, which already plays this part for the import overloads, so the naming will be familiar to anyone working in this class.

I considered a boolean telling one method which table to build. That would keep the duplication of choices, only folded into branches at three points of the procedure, and a third table would need yet another flag. I also considered pulling out just the reference scan, but the load, the missing columns and the identifier assignment would then still exist twice. Passing the differing values in covers all of it with one routine.

For the copy-mode strings I prefer an array indexed by copyMode over a delegate or a dictionary. The modes are consecutive from zero in both tables, so position already expresses the mapping. BuildTableWithNewIds supplies four strings and BuildTableWithNewIdsAlt supplies two. The length of the array then says how many modes have a text, which today can only be learnt by reading each if chain to its end.

The array brings one obligation the if chain does not have: an index outside it would throw. Today an unmatched copyMode falls through every comparison and the column keeps its stored value. The shared routine therefore tests that copyMode is at least zero and below the array length before it assigns. The lower bound matters as much as the upper one, because a negative mode is harmless at present and has to stay harmless.

Take BuildTableWithNewIdsAlt called with 1. At present the second comparison matches, and a row of one of the three types receives the string for 2277267. With the array, 1 is below the length of 2 and the element at position 1 is that same string. The column keyed by 114985 receives the string for 1856937 followed by "1" in both cases, since that prefix is handed over unchanged and the digit is still appended with ToString.

The more telling input is BuildTableWithNewIdsAlt called with 2. Neither comparison matches today, so the copy-mode column is left alone, yet the prefix column still receives its prefix followed by "2". In the shared routine 2 is not below 2, the assignment is skipped, and the prefix assignment still runs because it stands outside that test. BuildTableWithNewIds called with 2 has four strings available and picks the one for 2277185, as its third comparison does now.

I deliberately do not make an unknown mode an error, tempting as that is once the valid range is explicit. The present code accepts such a mode and still produces a table with new identifiers, and some caller probably relies on the second table for a mode it has no string for. Rejecting it would be a decision about behaviour, and this work is about having one place in which to make such decisions.

The order of work inside a row needs to stay put too. The old identifier is read into tmpStr before the row is overwritten, because the scan needs it to find the references. The new identifier goes into two columns and the prefix into a third before the scan begins. I keep the pass standing in BuildTableWithNewIds as the surviving one and only replace its literals, so that sequence is not disturbed. Before the second pass goes, its loops have to be compared with the surviving ones statement by statement.

One small shift in timing is unavoidable. The copy-mode strings and the prefix are now fetched before the DataSet is loaded, where today the strings are fetched only when a matching row is reached and the prefix at every row. If the load fails, the strings have been looked up for nothing and the result is still null. GetString is probably a plain lookup, so neither cost nor side effects worry me, and each string is now fetched once per call and not once per row.

A few comments would become untrue and have to follow. The one above the type test describes copyMode 0 to 3 as if that range applied to the routine itself, whereas it now belongs to one of the two methods. The one about the third column speaks of a fixed prefix, which becomes the prefix given by the caller. The summary at the top of the class also deserves a sentence saying that both tables come from one builder, so that nobody starts a third copy.

A test should pin the differences and not only the common path. For each method it should run every mode that has a string plus one below and one above the range, then check the copy-mode column and the prefix column. Identifiers come from Api.Ident, so exact tables cannot be compared; the test should instead check that each row holds the same new identifier in both columns and that no old identifier survives in the reference columns. A resource that fails to load should still give null from both methods.

@@ -5,7 +5,8 @@
  * a temp file, the clipboard or an export. The only static state is lastDeviceCheck, which
  * GetDeviceStatus reads and overwrites so repeated checks skip the database. The import path runs
  * in a fixed order: format dialog, file dialog, wait window, import, validation of the result, and
- * an optional preview that can still cancel.
+ * an optional preview that can still cancel. Both initial tables come from one shared builder and
+ * differ only in the resource, the prefix and the copy-mode strings handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,31 @@
         /// </summary>
         internal static DataTable BuildTableWithNewIds(int copyMode)
         {
+            // copyMode 0 to 3 each pick the string at that position; any other copyMode leaves the
+            // copy-mode column unchanged.
+            string[] copyModeValues =
+            {
+                StringTable.StringPool.GetString(2277145),
+                StringTable.StringPool.GetString(2277166),
+                StringTable.StringPool.GetString(2277185),
+                StringTable.StringPool.GetString(2277204)
+            };
+            return BuildInitialTableCore(StringTable.StringPool.GetString(2277116),
+                StringTable.StringPool.GetString(1856924), copyModeValues, copyMode);
+        }
+
+        /// <summary>
+        /// Construit une table initiale avec de nouveaux identifiants à partir d'une ressource XML
+        /// </summary>
+        /// <param name="xmlResource">Ressource XML contenant la table</param>
+        /// <param name="modePrefix">Préfixe placé devant le chiffre du mode</param>
+        /// <param name="copyModeValues">Textes du mode de copie, indexés par copyMode</param>
+        /// <param name="copyMode">Mode de copie demandé</param>
+        private static DataTable BuildInitialTableCore(string xmlResource, string modePrefix, string[] copyModeValues, int copyMode)
+        {
             // The initial layout comes from an XML resource; if it cannot be turned into a DataSet
             // the caller gets null and nothing else runs.
-            DataSet dsInitialize = Globals.MainResourcesInstance.XmlToDataSet(StringTable.StringPool.GetString(2277116));
+            DataSet dsInitialize = Globals.MainResourcesInstance.XmlToDataSet(xmlResource);
             if (dsInitialize == null)
             {
                 return null;
@@ -68,30 +91,24 @@
             foreach (DataRow dr in dtInitialize.Rows)
             {
                 // Only rows whose type column holds one of three values get a copy-mode dependent
-                // value. copyMode 0 to 3 each pick a different string, and any other copyMode
-                // leaves the column unchanged.
+                // value. copyMode picks a string from copyModeValues by position, and a copyMode
+                // outside that array leaves the column unchanged.
                 if (dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975112)
                     || dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975095)
                     || dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975131))
                 {
-                    if (copyMode == 0)
-                        dr[StringTable.StringPool.GetString(2276862)] = StringTable.StringPool.GetString(2277145);
-                    else if (copyMode == 1)
-                        dr[StringTable.StringPool.GetString(2276862)] = StringTable.StringPool.GetString(2277166);
-                    else if (copyMode == 2)
-                        dr[StringTable.StringPool.GetString(2276862)] = StringTable.StringPool.GetString(2277185);
-                    else if (copyMode == 3)
-                        dr[StringTable.StringPool.GetString(2276862)] = StringTable.StringPool.GetString(2277204);
+                    if (copyMode >= 0 && copyMode < copyModeValues.Length)
+                        dr[StringTable.StringPool.GetString(2276862)] = copyModeValues[copyMode];
                 }
                 //******************** générer un nouveau Ident
                 string tmpStr = dr[StringTable.StringPool.GetString(4610)].ToString();
                 // Each row gets its own new identifier, written to two columns. A third column
-                // receives a fixed prefix plus the mode digit, so copyMode 2 yields that prefix
+                // receives the caller's prefix plus the mode digit, so copyMode 2 yields that prefix
                 // followed by "2".
                 string newIdent = Api.Ident();
                 dr[StringTable.StringPool.GetString(4610)] = newIdent;
                 dr[StringTable.StringPool.GetString(270815)] = newIdent;
-                dr[StringTable.StringPool.GetString(114985)] = StringTable.StringPool.GetString(1856924) + copyMode.ToString();
+                dr[StringTable.StringPool.GetString(114985)] = modePrefix + copyMode.ToString();
 
                 // Rows refer to each other by identifier, so every row, including the current one,
                 // is scanned to replace the old identifier. A substring replace is done in one
@@ -123,60 +140,15 @@
         /// </summary>
         internal static DataTable BuildTableWithNewIdsAlt(int copyMode)
         {
-            // Works like BuildTableWithNewIds but uses a different resource and a different
+            // Same builder as BuildTableWithNewIds with a different resource and a different
             // prefix. Only copyMode 0 and 1 set the copy-mode column here.
-            DataSet dsInitialize = Globals.MainResourcesInstance.XmlToDataSet(StringTable.StringPool.GetString(2277215));
-            if (dsInitialize == null)
-            {
-                return null;
-            }
-
-            DataTable dtInitialize = dsInitialize.Tables[0];
-            foreach (var p in MovableControls.Tools.MovableStatic.DicoMissingFields())
-            {
-                if (!dtInitialize.Columns.Contains(p.Key))
-                {
-                    DataColumn dc = dtInitialize.Columns.Add(p.Key, p.Value.GetType());
-                    foreach (DataRow dr in dtInitialize.Rows)
-                    {
-                        dr[p.Key] = p.Value;
-                    }
-                }
-            }
-            foreach (DataRow dr in dtInitialize.Rows)
-            {
-                if (dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975112)
-                    || dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975095)
-                    || dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975131))
-                {
-                    if (copyMode == 0)
-                        dr[StringTable.StringPool.GetString(2276862)] = StringTable.StringPool.GetString(2277244);
-                    else if (copyMode == 1)
-                        dr[StringTable.StringPool.GetString(2276862)] = StringTable.StringPool.GetString(2277267);
-                }
-                //******************** générer un nouveau Ident
-                string tmpStr = dr[StringTable.StringPool.GetString(4610)].ToString();
-                string newIdent = Api.Ident();
-                dr[StringTable.StringPool.GetString(4610)] = newIdent;
-                dr[StringTable.StringPool.GetString(270815)] = newIdent;
-                dr[StringTable.StringPool.GetString(114985)] = StringTable.StringPool.GetString(1856937) + copyMode.ToString();
-
-                foreach (DataRow dr1 in dtInitialize.Rows)
-                {
-                    if (dr1[StringTable.StringPool.GetString(1433267)].ToString().Contains(tmpStr))
-                    {
-                        dr1[StringTable.StringPool.GetString(1433267)] = dr1[StringTable.StringPool.GetString(1433267)].ToString().Replace(tmpStr, newIdent);
-                    }
-                    if (dr[StringTable.StringPool.GetString(1845548)].ToString() == StringTable.StringPool.GetString(975112))
-                    {
-                        if (dr1[StringTable.StringPool.GetString(1815547)].ToString().EndsWith(tmpStr))
-                        {
-                            dr1[StringTable.StringPool.GetString(1815547)] = dr1[StringTable.StringPool.GetString(1815547)].ToString().Substring(0, 2) + newIdent;
-                        }
-                    }
-                }
-            }
-            return dtInitialize;
+            string[] copyModeValues =
+            {
+                StringTable.StringPool.GetString(2277244),
+                StringTable.StringPool.GetString(2277267)
+            };
+            return BuildInitialTableCore(StringTable.StringPool.GetString(2277215),
+                StringTable.StringPool.GetString(1856937), copyModeValues, copyMode);
         }
 
         /// <summary>
